When a conversion in BitmapExtensions fails, the caller learns very little. ToBitmapUsingPixelCopy on an image whose pixel format has no GDI+ equivalent, or whose size GDI+ refuses, fails with a bare argument error that says neither. If copying pixels fails midway, the half-filled Bitmap stays locked and undisposed. ToBitmapSourceUsingBitmapSave is just as vague about an image format that has no encoder, or a bitmap the encoder rejects. Failures should name the formats and sizes involved, keep the underlying error, and release what was allocated. Successful conversions must behave as they do now.

I start with ToBitmapUsingPixelCopy, because it has both a message problem and a cleanup problem. It asks ConvertPixelFormat for the GDI+ counterpart of the image's format and passes the answer straight to the Bitmap constructor. The map answers PixelFormat.Undefined for Indexed8 and for everything else it does not know, and nobody looks at that value before it is used.

Take a 640 by 480 image in Gray8. Under the present lines the format comes back as Undefined, and the constructor is called with 640, 480 and Undefined. GDI+ refuses that with an ArgumentException whose text is probably just that a parameter is not valid. The caller cannot tell whether the width, the height or the format is at fault, and the original name, Gray8, has already been lost by then.

With the new lines the same image is stopped before any allocation. The text reads "Cannot copy pixels from a Gray8 image to a Bitmap; supported formats are Bgr24, Bgra32, Bgr32, Pbgra32." and the exception names image as the parameter. I keep the type as ArgumentException on purpose: code that already catches that type around this call goes on working and simply gets a better message.

I consider throwing from inside ConvertPixelFormat instead. The map would then have to name its own private parameter, sourceFormat, which means nothing to somebody calling the public method. Leaving the map as a plain lookup and letting the public method reject Undefined keeps the error in the caller's terms. The comment beside that return should say that the caller has to do so, since the value is not usable for creating a Bitmap.

The list of supported formats in the message can go stale if somebody extends the map. I keep it as a constant directly above the map, with a comment tying the two together. Deriving the list at run time would mean turning the chain of comparisons into a table, which is a larger rewrite than a message deserves, and the chain itself is not wrong.

The size is the second way the constructor can fail. A Bgra32 image of 40000 by 40000 needs 6,400,000,000 bytes at four bytes per pixel, far more than a 32-bit signed count can express, so GDI+ turns it down. Today that produces the same unhelpful ArgumentException as the format problem. Afterwards it says "GDI+ cannot create a 40000x40000 Bitmap in Format32bppArgb." and carries the original exception inside it.

I do not want a size check of my own before the constructor. The real limit depends on the process and on GDI+, so any number I choose would either refuse images that work now or miss some that fail. Catching the constructor's ArgumentException and restating it with the dimensions is accurate by construction. Only that type is translated; anything else the constructor raises passes through as it is.

Then there is the cleanup. At present LockBits, CopyPixels and UnlockBits run one after the other with nothing protecting them. If CopyPixels throws, which is probably possible for a source that decodes lazily from damaged data, UnlockBits is skipped and the new Bitmap is never disposed. The caller has no reference to it, so its unmanaged memory waits for the finalizer, and large images make that wait expensive.

Two nested blocks deal with this. The inner finally unlocks whenever LockBits has succeeded, and the outer catch disposes the Bitmap and rethrows. A single finally would not do, because on success the Bitmap belongs to the caller and must stay alive. If LockBits itself fails there is nothing to unlock, and the outer block still disposes. I rethrow with a bare throw and no wrapping here, since the exception from the imaging side usually explains itself better than I could.

ToBitmapSourceUsingBitmapSave has a related weakness on the encoded route. It calls bitmap.Save with whatever ImageFormat it receives. Some of those values, such as MemoryBmp, Icon and Wmf, describe formats that GDI+ has no encoder for. MemoryBmp is the likely trap, because it is the raw format of a bitmap built in memory, and passing a bitmap's own raw format along is a natural thing to do.

For MemoryBmp the present call fails inside Save, with an exception that on the classic framework is probably an ArgumentNullException about an encoder the caller never supplied. The new behaviour is an ArgumentException for format, stating that no encoder is installed for it, with the first exception attached. ArgumentNullException derives from ArgumentException, so a handler for the base type still matches, but one written for the derived type alone would not. That is a visible difference and I accept it, as nothing null was passed.

I look for the encoder only after Save has failed. Asking up front would enumerate the codecs on every successful conversion, which is wasteful for something called per frame. Because other argument errors can arise here too, the handler rethrows them untouched when an encoder does exist, and also when format is null, so that a missing argument is not mislabelled as a missing encoder. An ExternalException, which GDI+ uses for its generic failure, becomes another ExternalException giving the bitmap's width, height, pixel format and target format. The first one stays inside it, along with its error code.

Tests should pin down the messages for a Gray8 and an Indexed8 source, checking that the type is ArgumentException and that the text contains the source format's name. MemoryBmp on the encoded route should give an ArgumentException whose parameter is format and whose inner exception is set. A null format should still produce whatever Save itself raises. The generic encoder failure is harder to provoke reliably, so I would only test it if some pixel format proves to trigger it on every machine.

For the cleanup, a small BitmapSource subclass whose CopyPixels throws is enough to confirm that its own exception reaches the caller unwrapped. Disposal of the hidden Bitmap is not observable from outside, so that part rests on reading the nested blocks. Finally, round trips in Bgr24, Bgra32, Bgr32 and Pbgra32 should compare pixels, because the successful path now runs inside those blocks and must give the same Bitmap, unlocked and ready to use.

@@ -3,7 +3,8 @@
  * handle, a direct pixel buffer copy, or an encoded round trip through a memory stream. The
  * pixel-copy routes rely on the two ConvertPixelFormat maps, which cover a few 24- and 32-bit
  * formats, plus 8-bit indexed in one direction only. The two Bitmap-to-BitmapSource copy routes
- * also count calls and force a generation-0 collection at intervals.
+ * also count calls and force a generation-0 collection at intervals. The encoded save and the pixel
+ * copy to Bitmap report failures with the formats and sizes involved.
  */
 using System;
 using System.Drawing;
@@ -100,12 +101,17 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the bitmap in the given format and decodes the result as a BitmapSource.
+        /// </summary>
+        /// <exception cref="ArgumentException">No encoder is installed for the format.</exception>
+        /// <exception cref="ExternalException">GDI+ could not encode the bitmap.</exception>
         public static BitmapSource ToBitmapSourceUsingBitmapSave(this Bitmap bitmap, ImageFormat format)
         {
             //Converting BMP Bitmap to BitmapSource with passing reference to MemoryStream.
             using (var ms = new MemoryStream())
             {
-                bitmap.Save(ms, format);
+                SaveEncoded(bitmap, ms, format);
                 ms.Position = 0;
                 var imageSource = new BitmapImage();
                 imageSource.BeginInit();
@@ -118,6 +124,32 @@
             }
         }
 
+        private static void SaveEncoded(Bitmap bitmap, Stream stream, ImageFormat format)
+        {
+            try
+            {
+                bitmap.Save(stream, format);
+            }
+            catch (ArgumentException ex)
+            {
+                // Formats such as MemoryBmp, Icon and Wmf have no encoder. Every other argument
+                // error, a null format included, passes through unchanged.
+                if (format == null || ImageCodecInfo.GetImageEncoders().Any(codec => codec.FormatID == format.Guid))
+                {
+                    throw;
+                }
+
+                throw new ArgumentException(string.Format("No encoder is installed for image format {0}.", format), "format", ex);
+            }
+            catch (ExternalException ex)
+            {
+                // The GDI+ text is only a generic error, so the bitmap and the target are named.
+                throw new ExternalException(
+                    string.Format("GDI+ could not encode a {0}x{1} {2} bitmap as {3}.", bitmap.Width, bitmap.Height, bitmap.PixelFormat, format),
+                    ex);
+            }
+        }
+
         private static BitmapPalette GetBitmapPalette(Image image)
         {
             if (image.Palette.Entries.Length == 0)
@@ -153,6 +185,11 @@
             }
         }
 
+        /// <summary>
+        /// The WPF formats that the map below accepts, for error messages; keep both in step.
+        /// </summary>
+        private const string MappedSourceFormats = "Bgr24, Bgra32, Bgr32, Pbgra32";
+
         private static PixelFormat ConvertPixelFormat(System.Windows.Media.PixelFormat sourceFormat)
         {
             if (sourceFormat == System.Windows.Media.PixelFormats.Bgr24)
@@ -174,7 +211,8 @@
                 return PixelFormat.Format32bppPArgb;
             }
 
-            // Indexed8 and every other format have no mapping back and give Undefined.
+            // Indexed8 and every other format have no mapping back and give Undefined, which the
+            // caller must reject because no Bitmap can be created with it.
             return PixelFormat.Undefined;
         }
 
@@ -198,25 +236,60 @@
             }
         }
 
+        /// <exception cref="ArgumentException">
+        /// The image format has no GDI+ equivalent, or GDI+ cannot create a Bitmap of that size.
+        /// </exception>
         public static Bitmap ToBitmapUsingPixelCopy(this BitmapSource image)
         {
             var format = ConvertPixelFormat(image.Format);
-
-            var bitmap = new Bitmap(image.PixelWidth, image.PixelHeight, format);
-
-            var bitmapData = bitmap.LockBits(new Rectangle(System.Drawing.Point.Empty, bitmap.Size),
-                ImageLockMode.WriteOnly,
-                format);
-
-            // Int32Rect.Empty copies the whole image into the locked buffer, sized with the GDI+
-            // stride; the caller owns the returned Bitmap.
-            image.CopyPixels(Int32Rect.Empty,
-                bitmapData.Scan0,
-                bitmapData.Height * bitmapData.Stride,
-                bitmapData.Stride);
-
-            bitmap.UnlockBits(bitmapData);
+            if (format == PixelFormat.Undefined)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot copy pixels from a {0} image to a Bitmap; supported formats are {1}.", image.Format, MappedSourceFormats),
+                    "image");
+            }
+
+            var bitmap = CreateBitmap(image.PixelWidth, image.PixelHeight, format);
+            try
+            {
+                var bitmapData = bitmap.LockBits(new Rectangle(System.Drawing.Point.Empty, bitmap.Size),
+                    ImageLockMode.WriteOnly,
+                    format);
+                try
+                {
+                    // Int32Rect.Empty copies the whole image into the locked buffer, sized with
+                    // the GDI+ stride.
+                    image.CopyPixels(Int32Rect.Empty,
+                        bitmapData.Scan0,
+                        bitmapData.Height * bitmapData.Stride,
+                        bitmapData.Stride);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(bitmapData);
+                }
+            }
+            catch
+            {
+                // The caller owns the Bitmap only once it is returned, so a failed copy is
+                // disposed here.
+                bitmap.Dispose();
+                throw;
+            }
+
             return bitmap;
+        }
+
+        private static Bitmap CreateBitmap(int width, int height, PixelFormat format)
+        {
+            try
+            {
+                return new Bitmap(width, height, format);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("GDI+ cannot create a {0}x{1} Bitmap in {2}.", width, height, format), ex);
+            }
         }
     }
 }
